The keyword mapping dialog can only be confirmed by clicking OK. Pressing Enter in the keyword box does nothing but beep, although Escape already closes the dialog from the keyboard.

The OK button also turns on for any text in the keyword box. A keyword made only of spaces is accepted and stored. When the function list could not be filled, OK is enabled but stores nothing.

Enter should confirm the dialog just as OK does. Both should be available only when confirming would really store a mapping: a keyword that is more than whitespace, plus a selected function entry.

Today the dialog decides whether OK is usable from the keyword box alone. The constructor disables `btnOK` when the text is empty, and `txtScheduleKeyword_TextChanged` enables it as soon as `Text.Length` is non-zero. `NewKeywordMapping` has a second rule. It stores only when the keyword is non-empty and `cboFunctionList.SelectedIndex != -1`. The two rules can disagree. When `CDataBuffer.dtblFunctionList` is null the list is never bound and the index stays -1. OK is then enabled, the click closes the dialog, and nothing is stored. The user gets no hint that the click did nothing.

Whitespace is the other gap. A keyword of three spaces passes both `Length == 0` and `IsNullOrEmpty`, so it is stored as a schedule keyword. The caller checks `string.IsNullOrEmpty(frmKeywordMapping.StrScheduleKeyword)` to decide whether to add or change a row, so a blank-looking keyword gets through there too.

The feature I want is confirming with Enter. The form already has a `KeyPress` handler that closes on Escape, and its summary says `KeyPreview` is set so the handler sees keys while a child control has focus. Enter belongs in the same handler. It is only safe if "can this be confirmed" is decided in one place, because Enter must not do more than a disabled OK button would. So I am adding one check, `CanConfirm`. It requires a trimmed keyword that is non-empty and a list index other than -1. `UpdateConfirmState` drives `btnOK.Enabled` from that check. `NewKeywordMapping` and the Enter path both use the same check.

Setting `AcceptButton` to OK looks simpler, since `PerformClick` on a disabled button does nothing. I prefer the explicit handler, for three reasons. The form already deals with Escape this way rather than through `CancelButton`, so both keys live together. The handler can mark the key as handled, so the single-line box stops beeping. It can also leave Enter alone while the drop-down is open. I do not know how the designer sets up the form, and the handler works whatever it sets.

The OK case in `KeywordMappingOperation_Click` currently calls `NewKeywordMapping()` and then `this.Close()`. I am moving those two calls into `ConfirmMapping`, and both the button case and the Enter branch call it. The comment explaining why results are stored before `Close` moves with them, so the two paths cannot drift apart.

The combobox needs its own change notification now. Otherwise OK would not follow a selection that changes later. The designer probably wires only `TextChanged` and the click and key handlers. I am subscribing `SelectedIndexChanged` in the constructor instead of editing designer code. I do it after the row has been copied into the controls, then call `UpdateConfirmState()` once, in place of the old empty-text block. That block's comment said an empty keyword raises no change event. With the explicit call, the starting state no longer depends on which events happened to fire.

Ordering in the constructor matters a little. Setting `txtScheduleKeyword.Text` raises `TextChanged` before `SelectedItem` is assigned. The handler then reads the combobox as it is at that moment. After binding, the list probably sits at index 0, the blank entry. If the row's function name is not in the list, `SelectedItem` probably leaves the index where it was. The final explicit call settles the state either way, so these details do not change the outcome.

The condition in `NewKeywordMapping` becomes `CanConfirm()`. A whitespace-only keyword therefore stores nothing even if some path reached it. I keep the stored keyword exactly as typed and do not trim it. Trimming would change what existing mappings look like, and this task is about when the dialog can be confirmed, not about rewriting the value. `LocationNo` handling is untouched: the blank entry still gives -1, and the third entry still gives 2.

Picking the blank first entry still counts as a selection, because its index is 0, not -1. That matches today's behaviour. The caller tests `LocationNo == -1` and handles that case itself.

Several edge cases shape the Enter branch. While `cboFunctionList.DroppedDown` is true, Enter should only close the list, so the branch ignores it. When a button has focus, Enter is probably consumed as that button's click before any `KeyPress` arrives. Enter on Cancel therefore still cancels, which has to be checked by hand. When confirming is not possible, Enter is still marked handled so the box does not beep, but nothing happens. I test `CanConfirm()` directly rather than `btnOK.Enabled`, so the branch cannot depend on a stale button state.

Two examples show the difference. A keyword of "   " with the third list entry chosen: today OK is enabled, and clicking stores "   ", the entry's name and `LocationNo` 2. Afterwards OK is disabled, Enter does nothing, and the properties keep their defaults. A keyword "Meeting" with no function table: today OK is enabled and the click closes with nothing stored. Afterwards OK stays disabled and only Cancel or Escape leaves the dialog.

The comments that describe the old rule need updating: the file header, the summary on the result fields, the note about the unbound list, and the key handler summary. A test should pin down four things. OK is disabled for empty and whitespace-only keywords and when the list is unbound. OK becomes enabled once both inputs are valid. Enter in the keyword box with valid inputs gives the same three property values as clicking OK. Enter with invalid inputs leaves them at their defaults and keeps the dialog open.

@@ -2,7 +2,8 @@
  * Runs a small dialog that pairs a schedule keyword with a function name chosen from a drop-down
  * list, optionally prefilled from a grid row. The constructor loads the list from the buffered
  * function table, applies localized captions, then copies the row's keyword and function name into
- * the controls. The OK button stays disabled while the keyword box is empty. Pressing OK copies
+ * the controls. The OK button stays disabled unless the keyword box holds more than whitespace and
+ * the drop-down has an entry selected. Pressing OK, or Enter while OK is enabled, copies
  * the inputs into the fields behind the read-only properties before closing, so callers read
  * StrScheduleKeyword, StrFunctionName and LocationNo after the dialog closes; Cancel or Escape
  * closes without setting them.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The three result fields are written only by NewKeywordMapping, so they keep these
-        /// defaults (empty strings and 0) unless OK is pressed with a keyword and a list selection.
+        /// defaults (empty strings and 0) unless the dialog is confirmed, with OK or Enter, while
+        /// there is a keyword and a list selection.
         /// </summary>
         private string strScheduleKeyword = string.Empty;
         private string strFunctionName = string.Empty;
@@ -65,12 +67,13 @@
                 LoggerIF.CDebugLog.writeError(string.Format("[KeywordMappingSetting] Function Name: {0}", strFunctionName));
             }
 
-            // Assigning a non-empty keyword above raises TextChanged, which enables OK; with no
-            // row, or an empty keyword, no change event fires, so the button is disabled here.
-            if (string.IsNullOrEmpty(txtScheduleKeyword.Text))
-            {
-                btnOK.Enabled = false;
-            }
+            // Changing the selection later re-checks whether the dialog can be confirmed, in the
+            // same way as editing the keyword does.
+            cboFunctionList.SelectedIndexChanged += new EventHandler(cboFunctionList_SelectedIndexChanged);
+
+            // The keyword and the selection are both in place now, so OK is set from them once
+            // here; later changes to either update it through the change handlers.
+            UpdateConfirmState();
 
             txtScheduleKeyword.Focus();
         }
@@ -103,10 +106,7 @@
             switch (name)
             {
                 case "btnOK":
-                    // The results are stored before Close so they can be read from the properties
-                    // once the dialog returns.
-                    NewKeywordMapping();
-                    this.Close();
+                    ConfirmMapping();
                     break;
                 case "btnCancel":
                     this.Close();
@@ -119,11 +119,41 @@
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Stores the inputs and closes the dialog. Shared by the OK button and the Enter key so
+        /// both confirm in exactly the same way.
+        /// </summary>
+        private void ConfirmMapping()
+        {
+            // The results are stored before Close so they can be read from the properties
+            // once the dialog returns.
+            NewKeywordMapping();
+            this.Close();
+        }
+
+        /// <summary>
+        /// True when confirming would store a mapping: the keyword holds more than whitespace and
+        /// the drop-down has an entry selected.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return txtScheduleKeyword.Text.Trim().Length > 0 && cboFunctionList.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Enables OK only while confirming would store a mapping.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            btnOK.Enabled = CanConfirm();
+        }
+
         private void NewKeywordMapping()
         {
-            // Nothing is stored unless there is a keyword and an entry is selected; SelectedIndex
-            // is -1 when the list was never filled.
-            if (!string.IsNullOrEmpty(txtScheduleKeyword.Text) && cboFunctionList.SelectedIndex != -1)
+            // Nothing is stored unless the keyword holds more than whitespace and an entry is
+            // selected; SelectedIndex is -1 when the list was never filled. The keyword itself is
+            // stored as typed.
+            if (CanConfirm())
             {
                 // Schedule Keyword field.
                 strScheduleKeyword = txtScheduleKeyword.Text;
@@ -177,34 +207,47 @@
                     }
                 }
                 // The list is bound only when the table exists; otherwise the drop-down stays
-                // empty.
+                // empty, nothing can be selected and OK stays disabled.
                 this.cboFunctionList.DataSource = listFunctionName;
             }
         }
 
         /// <summary>
-        /// Keeps OK enabled only while the keyword box has text.
+        /// Keeps OK enabled only while the keyword box holds more than whitespace and an entry is
+        /// selected.
         /// </summary>
         private void txtScheduleKeyword_TextChanged(object sender, EventArgs e)
         {
-            if (txtScheduleKeyword.Text.Length == 0)
-            {
-                btnOK.Enabled = false;
-            }
-            else
-            {
-                btnOK.Enabled = true;
-            }
-        }
-        /// <summary>
-        /// KeyPreview is set in the designer, so this sees Escape even while a child control has
-        /// focus.
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// Re-checks OK when the selection changes, for example when the list loses its selection.
+        /// </summary>
+        private void cboFunctionList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// KeyPreview is set in the designer, so this sees Escape and Enter even while a child
+        /// control has focus. Enter confirms like OK, but only while the dialog can be confirmed;
+        /// it is left alone while the drop-down list is open so it can close the list as usual.
         /// </summary>
         private void KeywordMappingSetting_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyChar == (char)Keys.Enter && !cboFunctionList.DroppedDown)
+            {
+                // Marked handled so the keyword box does not beep on Enter.
+                e.Handled = true;
+                if (CanConfirm())
+                {
+                    ConfirmMapping();
+                }
             }
         }
     }
